The interactive text command always places its text left-aligned at the picked start point. Someone who wants a label centred on that point, or ending at it, has to move the text by hand afterwards. While typing, the user should be able to switch the horizontal alignment with the usual word-processor shortcuts: Ctrl+L for left, Ctrl+E for centred and Ctrl+R for right. The preview should follow at once, and a choice made before the first character should count too. Every run starts left-aligned, as today, and characters typed with AltGr must keep working.

The text entity is created in the text-changed handler, on the first non-empty input, by a call to CL_aldenorVDRAW.CreateText. That call passes the start point, height, layer and color from static fields, but the horizontal alignment is the literal VdConstHorJust.VdTextHorLeft. So the picked point is always the left end of the text. Height, color and layer at least follow the document's active settings; the alignment follows nothing.

This matters because the start point is the one position the user gives. Suppose the point is at x = 10 and the typed text "ABC" comes out 6 units wide. Today it spans 10 to 16, whatever the user intended. To centre it on the point, the user has to shift it 3 units left by hand, and has to work out that distance from a width that is only known once the text exists.

The natural place for the choice is the typing phase. The text box has the user's attention there, and the preview shows the result immediately. An extra argument on CMD_Text would only help a programmer who knows the alignment in advance, and a prompt before typing would add a step to every run, including the many where left is right. Keys pressed while typing cost nothing to those who do not need them, and the signature of CMD_Text stays as it is.

I choose Ctrl+L, Ctrl+E and Ctrl+R because word processors commonly use them for left, centred and right. Plain letters are out, since they are text. Enter and Escape already have a meaning in this command, and Tab tends to be taken by the form for moving focus. I limit this to the horizontal direction: the vertical centring passed to CreateText stays fixed.

The chosen value goes into a new static field, m_enHorJust, next to the layer and the other values that the handlers share. CreateText receives that field instead of the literal. This covers the case where the user presses Ctrl+E before typing anything: there is no entity yet, so the key only records the choice, and the first character then creates a centred text.

If the entity already exists, recording the value is not enough, because it was created with the earlier alignment. SetHorJust therefore looks the text up from m_clVdTextHndl, sets HorJustify, and calls Update and Invalidate. In the example above, Ctrl+E takes the preview from 10 to 16 over to 7 to 13, and Ctrl+R takes it to 4 to 10. Further typing should keep the alignment, since it is a property of the entity itself and the field holds the same value.

One drawing detail needs care. Changing the alignment moves the text sideways, so part of the area it covered before lies outside its new extent. Going from 10 to 16 over to 4 to 10 leaves the whole old area uncovered. I call Invalidate once before the property changes and again after Update, so that both the old and the new area are marked for repainting. Otherwise remains of the previous position could stay on screen until the next full redraw.

The key test has to be strict about modifiers. Windows reports AltGr as Ctrl and Alt together, and on a German keyboard AltGr+E types the euro sign. A check for Control alone would swallow that character and centre the text instead. The handler therefore returns early when Control is not held, or when Alt or Shift is. With AltGr+E, e.Control and e.Alt are both true, so the key goes on to the text box untouched. Ctrl+Shift+R is likewise left alone, and so is any other Ctrl combination such as Ctrl+V, through the default branch of the switch.

For the three shortcuts I set SuppressKeyPress. A Ctrl+letter combination otherwise produces a control character in the key-press stage, which a single-line text box typically answers with a beep. Setting SuppressKeyPress also marks the event as handled, so no second assignment is needed. The text itself does not change, so the text-changed handler is not expected to run because of a shortcut.

The field is static and so outlives a run. If nobody reset it, a user who right-aligned one label would find the next one right-aligned as well, without having asked for it. CMD_Text therefore sets it to left where it captures the height, color and layer, which is before the start point is requested. That keeps the result for anyone who never touches the shortcuts exactly what it is now. Resetting at the start rather than at the end also means that a run which ends unexpectedly cannot pass its alignment on.

The KeyDown handler is subscribed next to the mouse handlers and taken off together with the TextChanged one, after the message loop has ended. Both removals depend on m_MouseLabel still being there, so they share the existing null check, which now needs braces. The comment on the text-changed handler says the entity is left-aligned, and that has to be corrected. The summary of CMD_Text should name the shortcuts, because nothing on screen announces them. Two things remain to be checked in the running program: that the form does not consume these combinations before the text box sees them, and that the rotate and scale steps after confirmation leave the alignment untouched, which is probably so.

A test should pin down the following. Typing "ABC" without any shortcut gives VdTextHorLeft. Ctrl+E before the first character, and Ctrl+E after it, both give VdTextHorCenter with the string unchanged. Ctrl+R followed by Ctrl+L ends at left again. A KeyEventArgs built from Keys.Control | Keys.Alt | Keys.E leaves both m_enHorJust and SuppressKeyPress alone. Finally, a run that ends right-aligned is followed by one that starts left-aligned.

@@ -48,6 +48,12 @@
         double m_dTextHeight = 1.0;
         internal static
         string m_csLayer = "0";
+        /// <summary>
+        /// Horizontal alignment of the text at the start point. CMD_Text sets it to left at the
+        /// start of every run, and UserText_KeyDown changes it while the user types.
+        /// </summary>
+        internal static
+        VdConstHorJust m_enHorJust = VdConstHorJust.VdTextHorLeft;
 
 
 
@@ -146,7 +152,7 @@
         /// <summary>
         /// Shows the form on every change. Empty text leaves any existing entity as it is. The
         /// entity uses the start point, height, color and layer that CMD_Text captured, centered
-        /// vertically and left-aligned.
+        /// vertically and aligned horizontally as m_enHorJust says.
         /// </summary>
         private static void UserText_TextChanged(object sender, EventArgs e)
         {
@@ -156,7 +162,7 @@
             {
                 if (m_clVdTextHndl == null)
                 {
-                    m_clVdTextHndl = CL_aldenorVDRAW.CreateText(m_vdDocument, m_clStartPunkt, m_MouseLabel.m_TxtBX.Text, VdConstVerJust.VdTextVorCenter, VdConstHorJust.VdTextHorLeft, m_dTextHeight, 0, m_csLayer, m_Color, null);
+                    m_clVdTextHndl = CL_aldenorVDRAW.CreateText(m_vdDocument, m_clStartPunkt, m_MouseLabel.m_TxtBX.Text, VdConstVerJust.VdTextVorCenter, m_enHorJust, m_dTextHeight, 0, m_csLayer, m_Color, null);
                     if (m_clVdTextHndl != null)
                     {
                         // The entity is looked up from its handle so Update and Invalidate can be
@@ -177,8 +183,59 @@
         }
 
         /// <summary>
+        /// Ctrl+L, Ctrl+E and Ctrl+R align the text left, centered or right at the start point.
+        /// Every other key is left to the text box.
+        /// </summary>
+        private static void UserText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt, and AltGr+E types the euro sign on a German keyboard, so
+            // combinations with Alt must reach the text box.
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.L:
+                    SetHorJust(VdConstHorJust.VdTextHorLeft);
+                    break;
+                case Keys.E:
+                    SetHorJust(VdConstHorJust.VdTextHorCenter);
+                    break;
+                case Keys.R:
+                    SetHorJust(VdConstHorJust.VdTextHorRight);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the control character of the shortcut away from the text box. This also marks
+            // the event as handled.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Stores the alignment for a text that is still to be created, and applies it to the
+        /// preview text if there is one already.
+        /// </summary>
+        private static void SetHorJust(VdConstHorJust enHorJust)
+        {
+            m_enHorJust = enHorJust;
+
+            if (m_clVdTextHndl != null)
+            {
+                m_clVdText = (vdText)m_vdDocument.FindFromHandle(m_clVdTextHndl, typeof(vdText));
+                // The text moves sideways, so its old area has to be repainted as well.
+                m_clVdText.Invalidate();
+                m_clVdText.HorJustify = m_enHorJust;
+                m_clVdText.Update();
+                m_clVdText.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Captures the document's active text height, pen color and layer first, so the text
-        /// entity takes them on.
+        /// entity takes them on. The text starts left-aligned; Ctrl+L, Ctrl+E and Ctrl+R change
+        /// the alignment while typing.
         /// </summary>
         public static StatusCode CMD_Text(VectorDrawBaseControl clVdBaseControl)
         {
@@ -187,6 +244,7 @@
             m_dTextHeight = m_vdDocument.ActiveTextStyle.Height;
             m_Color = m_vdDocument.ActivePenColor.SystemColor;
             m_csLayer = m_vdDocument.ActiveLayer.Name;
+            m_enHorJust = VdConstHorJust.VdTextHorLeft;
 
 
             //--- GetPoint ---------------------------------------------------
@@ -212,6 +270,7 @@
             m_bIsOnActionGetString = true;
             m_MouseLabel.m_TxtBX.TextChanged += new EventHandler(UserText_TextChanged);
 
+            m_MouseLabel.m_TxtBX.KeyDown += new KeyEventHandler(UserText_KeyDown);
             clVdBaseControl.vdMouseMove += new MouseMoveEventHandler(BaseControl_vdMouseMove);
             clVdBaseControl.vdMouseDown += new MouseDownEventHandler(BaseControl_vdMouseDown);
 
@@ -226,7 +285,10 @@
             }
 
             if (m_MouseLabel != null)
+            {
                 m_MouseLabel.m_TxtBX.TextChanged -= new EventHandler(UserText_TextChanged);
+                m_MouseLabel.m_TxtBX.KeyDown -= new KeyEventHandler(UserText_KeyDown);
+            }
 
 
 
